Downloading large messages is slower than it should be. For every RETR reply, the whole message is searched twice with culture-aware string searches just to read the size from the status line. Every line of a multi-line reply also goes through culture-aware prefix checks and an extra string copy for dot-stuffed lines. The reader pulls data from the socket or SSL stream in small chunks. Retrieval and header fetching should do noticeably less work per message and per line. Sizes, dot-stuffing handling, error messages and the text returned must stay exactly as they are.

Fetching a message is where this class spends nearly all of its time. RETR and TOP both go through GetData, which reads the reply line by line from the StreamReader and builds it into one string. For RETR, GetMessage then works out the size from that string and hands it to EmailMessage. The per-line cost in GetData and the per-message cost of the size lookup therefore grow with message size, and I want to bring both down.

The worst part is the size lookup after RETR. The code calls `_response.IndexOf(" bytes will follow")` on the complete message, headers and body included. The result only counts when `i > 0 && i < 100`. A server that answers in the common "+OK 1200 octets" form never produces that marker, so the search runs to the end of a message that may be several megabytes. It is a culture-aware search, because the overload without a StringComparison is used, and that is much slower than an ordinal scan. The fallback `IndexOf(" octets\r\n")` is culture-aware as well.

Only a match that starts before position 100 can ever be used. So I can bound the first search exactly. The latest usable start is index 99, and the marker is 18 characters long, so the match must fit inside the first 117 characters. I search only `Math.Min(_response.Length, 99 + marker length)` characters from the start, with StringComparison.Ordinal. Any hit in that window starts at 99 or earlier, and any hit the old code would have accepted lies inside it. The `i > 0 && i < 100` test then decides exactly as it does now. The " octets\r\n" fallback keeps searching the whole string, because narrowing it could change which size a strange reply yields. I only make it ordinal. In the normal case the marker sits in the status line and the scan stops after a dozen characters.

Two examples show the effect. For a 2 MB reply starting "+OK 2097152 octets\r\n", the current code culture-scans all 2 MB for " bytes will follow", finds nothing, then finds " octets\r\n" at index 11. Substring(0, 11) is "+OK 2097152", and field 1 gives 2097152. With the bounded search, the first lookup covers 117 characters and fails, the ordinal fallback finds index 11, and the size is again 2097152. For "+OK 1200 bytes will follow\r\n…", both versions find the marker at index 8, Substring gives "+OK 1200", and the size is 1200. A reply with neither marker still makes Substring(0, -1) throw, the exception is still swallowed, and the size stays 0 as before.

In GetData, the first line goes through `buffer.StartsWith("-ERR")` and each line goes through `buffer.StartsWith(".")`. Both are culture-sensitive comparisons, and the dot check is evaluated for every line of the message. The markers are plain ASCII and the protocol defines them byte-wise, so an ordinal test is both cheaper and more correct. For the dot I check the first character directly, `buffer.Length > 0 && buffer[0] == '.'`. The terminator is then simply a dotted line of length one, which is the same as `buffer == "."`. For "-ERR" I use the ordinal overload of StartsWith. It is checked only while the builder is still empty, so it costs nothing per line anyway, but it should agree with the other checks.

Dot-stuffed lines are currently unstuffed with `buffer.Substring(1)`, which allocates a copy of the line only to append it and throw it away. StringBuilder.Append(string, int, int) appends the tail of the line directly. The ManualDotStuffing switch keeps its meaning: when it is set, the whole line is appended unchanged, including the leading dot. The terminator line is still appended as "." followed by "\r\n". The returned text is therefore character for character what it is today: "..x" still becomes ".x", "." still ends the loop and stays in the output, and an empty line stays an empty line.

GetData also keeps a `count` that adds up line lengths and resets to zero at BUF_LENGTH, but nothing ever reads it. It is pure per-line overhead, so it goes. The builder starts at the default capacity and grows from there. I give it BUF_LENGTH as its initial capacity, so typical short replies such as UIDL listings or headers fit without early growth steps. The comment on BUF_LENGTH describes it as the buffer length used when reading the incoming stream. That stops being accurate, so I reword it to say it is the initial capacity for multi-line replies.

The remaining per-message cost is reading from the stream itself. StreamsInit builds the reader with `new StreamReader(GetStream())`, which uses a small internal buffer. Every refill becomes another Read call on the NetworkStream or the SslStream, and for a plain connection that is another receive call. I pass an explicit buffer size through a new private constant. That needs the constructor overload that also takes the encoding and the BOM-detection flag. The single-argument constructor uses UTF-8 with BOM detection enabled, so I pass Encoding.UTF8 and true, and the decoding stays as it is today. System.Text is already imported. The writer stays as it is, because commands are short and are flushed one by one.

Other approaches I considered were worse. I could send LIST before RETR to learn the size up front and size the builder exactly. That adds a round trip per message and changes the commands the server sees, which is the opposite of the goal. Passing the string from GetData to EmailMessage without the `Substring(3)` copy would need a change to EmailMessage, and I want to keep this contained. Restricting the " octets" search to the status line only would be faster still in the failure case, but it could change the size reported for odd replies, so I leave that search on the whole string.

Some edge cases need care. Culture-aware and ordinal searches differ for characters the culture treats as ignorable, such as a soft hyphen in front of a dot. For those lines the ordinal result is the protocol-correct one, and ordinary ASCII traffic behaves exactly as before. Math.Min keeps the bounded IndexOf valid for replies shorter than 117 characters. A marker found at index 0 is still rejected by the unchanged `i > 0` test. The null-line and -ERR exceptions keep their current texts, and the -ERR case still only triggers on the first line.

A test should pin down that GetData output is unchanged for a mix of lines: an empty line, a single-dot-stuffed line, a double-dot line, and the terminator, with ManualDotStuffing both on and off. It should also check that a first line of "-ERR something" still throws with "something" and sets LastError. For sizes, it should cover "+OK 1200 octets", "+OK 1200 bytes will follow", a status line where " bytes will follow" starts beyond position 99 (which must fall back to the octets rule as it does now), and a reply with neither marker, which must give size 0. Running a large synthetic message through a stream-backed fake server would confirm the bounded search and the larger read buffer do not change the message text.

@@ -15,7 +15,8 @@
 	public class POP3 : TcpClient
 	{
 		private const string CONST_PLUS_OK = "+OK";	// Const: PLUS_OK
-		private const int BUF_LENGTH = 1024;		// Const: Length of the buffer when read incoming stream
+		private const int BUF_LENGTH = 1024;		// Const: Initial capacity of the buffer for multi-line responses
+		private const int READ_BUFFER_SIZE = 16384;	// Const: Size of the stream reader buffer for incoming data
 		// INPUT 
 		private string _server;	// input server to connect
 		private int _port;		// input port to connect
@@ -364,14 +365,17 @@
 				// get size from responce
 				try
 				{
+					const string bytesWillFollow = " bytes will follow";
 					int i = -1;
-					// "bytes will follow" counts only within the first 100 characters; otherwise
-					// the size is taken before " octets", so "+OK 1200 octets" gives 1200.
-					i = _response.IndexOf(" bytes will follow");
+					// "bytes will follow" counts only when it starts within the first 100 characters,
+					// so only that stretch is searched instead of the whole message; otherwise the
+					// size is taken before " octets", so "+OK 1200 octets" gives 1200.
+					// Ordinal comparisons are used because these markers are plain ASCII.
+					i = _response.IndexOf(bytesWillFollow, 0, Math.Min(_response.Length, 99 + bytesWillFollow.Length), StringComparison.Ordinal);
 					if(i > 0 && i < 100)
 						size = long.Parse(_response.Substring(0, i).Split(' ')[1]);
 					else
-						size = long.Parse(_response.Substring(0, _response.IndexOf(" octets\r\n")).Split(' ')[1]);
+						size = long.Parse(_response.Substring(0, _response.IndexOf(" octets\r\n", StringComparison.Ordinal)).Split(' ')[1]);
 				}
 				catch
 				{
@@ -470,7 +474,9 @@
 		/// </summary>
 		private void StreamsInit()
 		{
-			sr = new StreamReader(GetStream());
+			// A larger read buffer lets long RETR and TOP replies be pulled from the network or SSL
+			// stream in fewer reads; UTF-8 with BOM detection matches the reader's default.
+			sr = new StreamReader(GetStream(), Encoding.UTF8, true, READ_BUFFER_SIZE);
 			sw = new StreamWriter(GetStream());
 			
 			// get the hash id if APOP is supported by server
@@ -524,8 +530,9 @@
 		private string GetData()
 		{
 			string buffer;
-			StringBuilder sb = new StringBuilder();
-			int count = 0;
+			// Start with room for a typical reply so short responses do not grow the builder
+			// step by step.
+			StringBuilder sb = new StringBuilder(BUF_LENGTH);
 			bool last;
 			do
 			{
@@ -536,24 +543,23 @@
 					throw new Exception("Response from server is negative");
 				}
 				// A single -ERR status line has no "." terminator after it.
-				if(sb.Length == 0 && buffer.StartsWith("-ERR"))
+				if(sb.Length == 0 && buffer.StartsWith("-ERR", StringComparison.Ordinal))
 				{
 					_lastError = buffer.Replace("-ERR ", "");
 					throw new Exception(_lastError);
 				}
-				last = (buffer == ".");
+				// The markers are plain ASCII, so the first character is tested directly instead
+				// of running culture-aware comparisons on every line of the message.
+				bool dotted = buffer.Length > 0 && buffer[0] == '.';
+				last = dotted && buffer.Length == 1;
 				// Unless ManualDotStuffing is set, one leading "." is removed from every line
-				// except the terminator, so "..x" becomes ".x".
-				if(!_manualDotStuffing)
-					if(buffer.StartsWith(".") && !last)
-						buffer = buffer.Substring(1);
-				sb.Append(buffer);
+				// except the terminator, so "..x" becomes ".x". The rest of the line is appended
+				// directly instead of being copied into a new string first.
+				if(dotted && !last && !_manualDotStuffing)
+					sb.Append(buffer, 1, buffer.Length - 1);
+				else
+					sb.Append(buffer);
 				sb.Append("\r\n");
-				count += buffer.Length;
-				if(count >= BUF_LENGTH)
-				{
-					count = 0;
-				}
 			}while(!last);
 			return sb.ToString();
 		}
